Two of the doll facts do far too much in one go. The holy-water fact also covers the rot of a possessing doll and the doll fleeing from a backing explorer. The rat-ball fact also covers riding. When an early step fails, the later behaviours are never checked. Both explorer halves also switch the automatic films off and never switch them back. The ball half can leave crouch held down if an assert fails. Each behaviour should be its own test, and explorer tests should leave the film setting and the keys as they found them.

The holy-water fact for job 45 runs four behaviours one after another. First it spawns a doll and makes it squeak and burn. Then it drowns it with Hantise.DebugNext at 0 for 360 frames and checks that the "perd son ame" line was logged. Then it sets DebugNext to 1, holds a doll in the font again and waits for a rotten one. Last, it switches to an explorer round with InRound(human: true) and checks that backing onto a doll makes it flee. Job 52 is built the same way: balls break and come back and the rat holes get blocked and cleared, and then an explorer round checks that a ball broken in the rat's name does not throw him off the ball he rides. With xUnit, the first failing assert ends the method. So if drowning breaks, nothing tells me whether rotting or fleeing still work.

The second weakness is in both explorer halves. Each does Cfg.TutoAuto.Value = false followed by TutoPlayer.Stop(), and neither saves the old value or puts it back. Say TutoAuto is true when the run starts. After the job 45 fact it stays false for every later test, whether or not anything failed. Any test that relies on films starting by themselves would then see a different game.

The ball half has a related problem. It calls Input.Press(KeyCode.LeftControl), runs about 210 frames of asserts, and only then releases the key on the last line. If the Riding assert or the Rider check fails, crouch stays pressed. A later test would then probably begin with the explorer shrinking into a mouse.

Job 54 already does this properly. It saves TutoAuto into films, turns it off, and in a finally puts films back and releases LeftControl and W. That is the pattern I want for every test played as an explorer. Copying that block into two more places would repeat the same try/finally three times. So I am writing one static helper next to RobeUp. It calls InRound(human: true), saves TutoAuto, turns it off, calls TutoPlayer.Stop(), runs an action that receives the CreatureManager, and restores the saved value in a finally.

I considered two other designs. An xUnit fixture or IDisposable per test would not fit: the class shares one round through the static ours field, and the [Fresh] attribute already governs construction. A plain bool-returning setup method would leave each caller to write its own finally again. The action form keeps the restore in one place. Callers that also hold keys wrap their own body in a finally for the release, as job 54 already does.

The split of job 45 gives three facts. The first keeps its name and stays as it is up to the soul-loss log: spawn, squeak, ignite, font, DebugNext 0, hold, release. The second covers the rotting possessing doll. It cannot inherit the doll and the font position from the first any more. So it calls InRound(), places its own doll in front with the same DebugSpawnFront call at (22, 0, 2) and waits the same 90 frames, then locates the font with Pyre.DebugFont. Only then does it set DebugNext to 1 and hold at the same depth, 0.06 under Pyre.WaterH.

Which doll DebugHold takes is probably decided inside Dolls, most likely the nearest or the one just placed. Placing a fresh doll reproduces what the original sequence had at that point, a doll newly spawned in front. That is the safest stand-in for the lost context.

The third fact is the fleeing doll, run through the helper. Its body stays as before. The doll goes to x = 22 and the player to x = 30 facing +x, S is held for 45 frames and released in its own finally, and a "-> fuite" line must appear for that doll's key. The only changes are that seen becomes a fresh local and the code is nested inside the lambda.

While splitting I want to tighten one weak spot. The existing comment admits that if no rotten doll appears within 600 frames, Find returns null and GrabStart then fails. That failure would point at the grab and not at the missing rot. I add Assert.NotNull(rot) straight after the Find, so the fact fails at the real cause. This only sharpens the check. The 600-frame bound, the St of 11, the "-> portee" exclusion and the "il ne reste rien du corps pourri" log all stay. I also reword the DebugNext comment in the first fact, because "the next part waits for a rotting doll" would now describe a different fact.

Job 52 splits the same way. The first fact keeps the ball breaking and the rat holes and ends at BlockLeft(0) equal to 0. The riding half becomes its own fact run through the helper. Its body sits in a try whose finally releases LeftControl, so a failing Riding or Rider assert no longer leaves crouch down. The frames, the 5 m teleport, the "lancee trop fort" log and the two Riding checks do not change.

Here too there is a weak point to sharpen. The test takes List[^2] and List[^1] as the two balls it just spawned. If DebugSpawnInFront failed to add one, those indices would quietly pick an older ball. I read the list count before the two spawns and assert it rose by exactly two. With three balls in the list beforehand, the list must hold five, and ride and thrown are then entries four and five in spawn order. Without this check, with only one ball added, ride would silently be an older ball and the test would check the wrong thing.

Job 54 then moves onto the helper. Its finally keeps only the two key releases, and the helper restores TutoAuto. The order flips slightly: the keys are released first and then TutoAuto is restored, where before the setting came first. Neither step depends on the other, so this makes no difference. The job 54 comment about what is saved and restored changes to say which part does what, and the class summary gains a sentence saying that explorer tests go through the helper.

On the edge cases. InRound may still reuse or rebuild a round exactly as before. The helper calls it the same way the two halves did, and it touches TutoAuto only after InRound returns, which matches the old order. If InRound itself throws, the setting has not been touched yet, so there is nothing to restore. The shared-round rule in the summary still holds. Each new fact starts with InRound and moves the doll or the player before acting, so the facts can run in any order.

What the new structure pins down is one behaviour per fact. Soul loss, rot while held, fleeing, ball breaking with rat holes, and riding each pass or fail on their own. TutoAuto has the same value after every explorer test as before it, whatever the outcome. No test leaves LeftControl, W or S pressed, and a missing rotten doll or a missing spawned ball fails at its real cause.

@@ -12,7 +12,8 @@
 /// InRound reuses the round recorded in ours while it still fits the wanted role and is undecided,
 /// so a test can inherit dolls, chests or balls left by an earlier one; tests therefore move dolls
 /// or the player before acting. Tests that need the AI creature on the map call RobeUp right after
-/// InRound. Several config values changed for a test are put back in finally blocks.
+/// InRound. Several config values changed for a test are put back in finally blocks; tests played
+/// as an explorer go through AsExplorer, which turns the automatic films off and puts the setting back.
 /// </summary>
 [Fresh]
 public class DollTests
@@ -67,6 +68,20 @@
     }
 
     /// <summary>
+    /// Runs act in an explorer round with the automatic films turned off: a film would hold the
+    /// player and cut the simulated keys. The TutoAuto value found after InRound is put back in a
+    /// finally block, so a failing assert does not leave the films off for the tests that follow.
+    /// </summary>
+    static void AsExplorer(System.Action<CreatureManager> act)
+    {
+        CreatureManager m = InRound(human: true);
+        bool films = Cfg.TutoAuto.Value;
+        Cfg.TutoAuto.Value = false;
+        try { TutoPlayer.Stop(); act(m); }
+        finally { Cfg.TutoAuto.Value = films; }
+    }
+
+    /// <summary>
     /// True when any live AudioSource on a GameObject with exactly this name is playing;
     /// FindObjectsByType skips inactive objects by default, and the a &amp;&amp; check drops
     /// destroyed ones.
@@ -108,7 +123,7 @@
         // Locates the holy water font; the second out value is not used.
         Assert.True(Pyre.DebugFont(out Vector3 font, out _));
         // DebugNext is set before each hold, and the logged outcome differs: with 0 the doll loses
-        // its soul, with 1 the next part waits for a rotting doll.
+        // its soul here, with 1 the rotting fact below waits for a rotting doll.
         Hantise.DebugNext = 0;
         // The hold point is 0.06 below the water height above the font, so the doll sits just
         // under the surface; 360 frames let the drowning finish before it is released.
@@ -117,14 +132,26 @@
         Dolls.DebugHold(null);
         Assert.True(Game.Logged("maintenue sous l'eau benite"));
         Assert.True(Game.Logged("noyee dans l'eau benite : elle perd son ame"));
-
+    }
+
+    // Job 45
+    [Fact]
+    public void APossessingDollDrownedInHolyWaterRotsAwayEvenWhileHeld()
+    {
         // Une POSSEDANTE noyee pourrit, meme tenue en main, puis son corps disparait.
+        // This fact does not follow the drowning above, so it places its own doll in front and
+        // waits the same 90 frames for it to enter Dolls.List before holding it in the font.
+        InRound();
+        Assert.EndsWith("posee devant toi", Dolls.DebugSpawnFront(new Vector3(22f, 0f, 2f)));
+        Game.Frames(90);
+        Assert.True(Pyre.DebugFont(out Vector3 font, out _));
         Hantise.DebugNext = 1;
         Dolls.DebugHold(font + Vector3.up * (Pyre.WaterH - 0.06f));
-        // Polls up to 600 frames for any rotten doll; if none appears, Find returns null and the
-        // grab below fails.
+        // Polls up to 600 frames for any rotten doll; if none appears, the NotNull below fails
+        // before the grab is tried.
         for (int i = 0; i < 600 && !Dolls.List.Exists(d => d.Rotten); i++) Game.Frames(1);
         Dolls.Doll rot = Dolls.List.Find(d => d.Rotten);
+        Assert.NotNull(rot);
         PlayerAvatar.instance.physGrabber.GrabStart(rot.Pgo);
         // The log length marks where this step begins, so only lines written after the grab are
         // searched.
@@ -139,22 +166,28 @@
         Game.Frames(300);
         PlayerAvatar.instance.physGrabber.ReleaseObject();
         Assert.True(Game.Logged(rot.Key + " : il ne reste rien du corps pourri"));
-
+    }
+
+    // Job 45
+    [Fact]
+    public void AnExplorerBackingOntoADollMakesItFlee()
+    {
         // Un explorateur qui recule vers une poupee, de dos, vient sur elle : elle s'enfuit.
-        InRound(human: true);
-        Cfg.TutoAuto.Value = false; TutoPlayer.Stop();   // un film tiendrait le joueur
-        Dolls.Doll doll = Dolls.List.First(d => d.Pgo && !d.Soulless && !d.Armed);
-        // The doll goes to x = 22 and the player to x = 30 facing +x, so the doll is 8 m behind
-        // the player.
-        Dolls.DebugMove(doll.Pgo.transform.position, new Vector3(22f, 0.4f, 2f));
-        PlayerController.instance.transform.SetPositionAndRotation(new Vector3(30f, 0f, 2f), Quaternion.LookRotation(Vector3.right));
-        Game.Frames(10);
-        seen = Game.Log.Length;
-        Input.Press(KeyCode.S);
-        // S walks the player backwards toward the doll for 45 frames; the release sits in finally
-        // so a failure does not leave the key held.
-        try { Game.Frames(45); } finally { Input.Release(KeyCode.S); }
-        Assert.Contains(Game.Log.Skip(seen), l => l.Contains("[Poupee] " + doll.Key + " ") && l.EndsWith("-> fuite"));
+        AsExplorer(_ =>
+        {
+            Dolls.Doll doll = Dolls.List.First(d => d.Pgo && !d.Soulless && !d.Armed);
+            // The doll goes to x = 22 and the player to x = 30 facing +x, so the doll is 8 m behind
+            // the player.
+            Dolls.DebugMove(doll.Pgo.transform.position, new Vector3(22f, 0.4f, 2f));
+            PlayerController.instance.transform.SetPositionAndRotation(new Vector3(30f, 0f, 2f), Quaternion.LookRotation(Vector3.right));
+            Game.Frames(10);
+            int seen = Game.Log.Length;
+            Input.Press(KeyCode.S);
+            // S walks the player backwards toward the doll for 45 frames; the release sits in finally
+            // so a failure does not leave the key held.
+            try { Game.Frames(45); } finally { Input.Release(KeyCode.S); }
+            Assert.Contains(Game.Log.Skip(seen), l => l.Contains("[Poupee] " + doll.Key + " ") && l.EndsWith("-> fuite"));
+        });
     }
 
     // Job 46
@@ -367,35 +400,46 @@
         Assert.True(RatHoles.BlockLeft(0) > 0f);
         RatHoles.DebugClearRubble();
         Assert.Equal(0f, RatHoles.BlockLeft(0));
-
+    }
+
+    // Job 52
+    [Fact]
+    public void AnotherBallBrokenInTheRatsNameLeavesHimOnHisOwn()
+    {
         // Une autre boule brisee au nom du rat (la derniere qu'il a tenue) ne le sort pas de la sienne.
-        m = InRound(human: true);
-        Cfg.TutoAuto.Value = false;   // le film couperait les entrees
-        TutoPlayer.Stop();
-        RatBalls.DebugSpawnInFront(m, new Vector3(22f, 0f, 2f));
-        RatBalls.DebugSpawnInFront(m, new Vector3(22f, 0f, -2f));
-        // The last two list entries are taken as the two balls just spawned, in spawn order.
-        RatBalls.Ball ride = RatBalls.List[^2], thrown = RatBalls.List[^1];
-        // Grab and release make thrown the last ball the player held, the ball the comment above
-        // says breaks in the rat's name.
-        PlayerAvatar.instance.physGrabber.GrabStart(thrown.Pgo);
-        PlayerAvatar.instance.physGrabber.ReleaseObject();
-        // Control stays down through the rest of the test; 60 frames, then 30 more standing on
-        // ride's position, must set Riding.
-        Input.Press(KeyCode.LeftControl);
-        Game.Frames(60);
-        PlayerController.instance.transform.position = ride.Pgo.transform.position;
-        Game.Frames(30);
-        Assert.True(RatBalls.Riding);
-        // lachee de 5 m, elle touche le sol a pres de 10 m/s : brisee comme lancee trop fort
-        thrown.Pgo.Teleport(thrown.Pgo.transform.position + Vector3.up * 5f, Quaternion.identity);
-        // 120 frames let the dropped ball land and break; Riding and Rider must be unchanged
-        // afterwards.
-        Game.Frames(120);
-        Assert.True(Game.Logged("[Boule] brisee (lancee trop fort)"));
-        Assert.True(RatBalls.Riding);
-        Assert.Equal(Net.LocalActor, ride.Rider);
-        Input.Release(KeyCode.LeftControl);
+        AsExplorer(m =>
+        {
+            int balls = RatBalls.List.Count;
+            RatBalls.DebugSpawnInFront(m, new Vector3(22f, 0f, 2f));
+            RatBalls.DebugSpawnInFront(m, new Vector3(22f, 0f, -2f));
+            // Exactly two balls must have joined the list, so the last two entries are the two
+            // balls just spawned, in spawn order.
+            Assert.Equal(balls + 2, RatBalls.List.Count);
+            RatBalls.Ball ride = RatBalls.List[^2], thrown = RatBalls.List[^1];
+            // Grab and release make thrown the last ball the player held, the ball the comment above
+            // says breaks in the rat's name.
+            PlayerAvatar.instance.physGrabber.GrabStart(thrown.Pgo);
+            PlayerAvatar.instance.physGrabber.ReleaseObject();
+            // Control stays down through the rest of the test and is released in finally; 60 frames,
+            // then 30 more standing on ride's position, must set Riding.
+            Input.Press(KeyCode.LeftControl);
+            try
+            {
+                Game.Frames(60);
+                PlayerController.instance.transform.position = ride.Pgo.transform.position;
+                Game.Frames(30);
+                Assert.True(RatBalls.Riding);
+                // lachee de 5 m, elle touche le sol a pres de 10 m/s : brisee comme lancee trop fort
+                thrown.Pgo.Teleport(thrown.Pgo.transform.position + Vector3.up * 5f, Quaternion.identity);
+                // 120 frames let the dropped ball land and break; Riding and Rider must be unchanged
+                // afterwards.
+                Game.Frames(120);
+                Assert.True(Game.Logged("[Boule] brisee (lancee trop fort)"));
+                Assert.True(RatBalls.Riding);
+                Assert.Equal(Net.LocalActor, ride.Rider);
+            }
+            finally { Input.Release(KeyCode.LeftControl); }
+        });
     }
 
     // Job 51
@@ -461,13 +505,13 @@
     [Fact]
     public void HoldingCrouchShrinksTheExplorerIntoAMouse()
     {
-        InRound(human: true);
-        // TutoAuto is saved and disabled; the finally restores it and releases both keys, which an
-        // assert failing inside Shrink would otherwise leave pressed.
-        bool films = Cfg.TutoAuto.Value;
-        Cfg.TutoAuto.Value = false;
-        try { TutoPlayer.Stop(); Shrink(); }
-        finally { Cfg.TutoAuto.Value = films; Input.Release(KeyCode.LeftControl); Input.Release(KeyCode.W); }
+        // AsExplorer saves, disables and restores TutoAuto; the finally here releases both keys,
+        // which an assert failing inside Shrink would otherwise leave pressed.
+        AsExplorer(_ =>
+        {
+            try { Shrink(); }
+            finally { Input.Release(KeyCode.LeftControl); Input.Release(KeyCode.W); }
+        });
     }
 
     static void Shrink()
